The day/night toggle component is harder to read than it should be. Switching the time runs three separate blocks that each enable or disable a different group of components: one for the renderer, one loop for the colliders and one for the extra behaviours. The two loops are copies of each other, one of them carries a null check it never needs, and the field that holds the inspector extras has a name that suggests they are renderers. The visibility rule is also written as a ternary. I want this simplified with no change in behaviour.

Today `Awake` fills two arrays: `_colliders` from `GetComponents<Collider2D>()`, and `_renderBehaviours` from `extraBehavioursToToggle`, which falls back to an empty array. `Apply` then works out `shouldBeActive` and walks three groups one after another. It sets the tilemap renderer, then loops over the colliders inside an `if (_colliders != null)` guard, then loops over the extras. Both loops have the same body: skip null entries and set `enabled`. Collider2D is a Behaviour, so nothing about the type forces these to be two loops. The split only shows where the items came from.

The guard around the collider loop protects against a case that cannot happen. `Awake` always assigns `_colliders` before `Start` subscribes and calls `Apply`, and `GetComponents` returns an empty array, not null, when nothing matches. The extras loop has no such guard. So the code treats two arrays that are set up the same way differently, which makes a reader wonder if one of them can really be null. The name `_renderBehaviours` makes it worse, because the array holds whatever the inspector supplied, and that is not necessarily anything that renders.

My plan is to build one array, `_toggledBehaviours`, in `Awake`: the colliders first, then the extras, copied with `CopyTo`. Copying a `Collider2D[]` into a `Behaviour[]` is a normal reference conversion. `Apply` then sets the renderer and runs one loop over that array, with the per-element null check kept. The order of `enabled` writes stays as it is now: renderer, then each collider in `GetComponents` order, then each extra in inspector order. The renderer has to stay separate because TilemapRenderer is a Renderer. Renderer has its own `enabled` property but is not a Behaviour, so it cannot go into the same array without widening the type to Component and adding casts. That would be more code, not less.

I also thought about caching a single list of `System.Action<bool>` setters, or collecting everything as Component and switching on the type. Either would make the plain "enable this or not" less obvious than one typed loop, so I am not doing that. I also thought about removing duplicates when an extra is also one of the colliders. Setting the same value twice does no harm, and the current code already does that, so removing duplicates would be extra logic with no purpose here.

The visibility rule `activeWhen == ActiveWhen.Night ? isNight : !isNight` moves into a small `ShouldBeActive(state)` helper that returns `isNight == (activeWhen == ActiveWhen.Night)`. Here are the four cases. With `activeWhen` Night and state Night: before, the ternary picks `isNight`, which is true; after, true == true, which is true. With `activeWhen` Night and state Day: before false, after false == true, which is false. With `activeWhen` Day and state Night: before `!isNight`, which is false; after true == false, which is false. With `activeWhen` Day and state Day: before true, after false == false, which is true. All four match. Putting the rule in a named method also makes `Apply` read as "decide, then apply".

Here is a concrete example: a night platform with one TilemapCollider2D and one CompositeCollider2D and no extras, when the time switches to Day. Now the renderer goes false, then the collider loop sets both colliders false, and the empty extras loop does nothing. After the change, `_toggledBehaviours` holds the same two colliders, and the single loop sets them false in the same order. The result is the same, with one loop instead of two.

Edge cases. `extraBehavioursToToggle` may be null if the component was added from code and Unity never serialised the array. The existing `?? System.Array.Empty<Behaviour>()` fallback stays, so the combined array is simply the colliders. The inspector array may contain empty slots, and a collider may be destroyed at runtime. The per-element `!= null` check covers both, and it uses Unity's overloaded equality as it does now. Colliders added after `Awake` were never picked up before, and they still are not. The example scene adds the component to a platform and then sets `activeWhen`, so `Awake` runs straight away. That matches the current timing, because nothing in `Awake` reads `activeWhen`.

Other changes needed: the class summary says it toggles "every renderer/collider", which leaves out the extra behaviours the component already handles. I will reword it to list the renderer, the colliders and the extras. The serialized fields `tilemapRenderer` and `extraBehavioursToToggle`, the public `activeWhen` and the `ActiveWhen` enum keep their names, so scenes and the code that builds platforms from script are not affected. Subscription and unsubscription in `Start` and `OnDestroy` stay as they are.

A test should cover all four `activeWhen`/state combinations and check that the renderer, every collider and every supplied extra behaviour end up with the same `enabled` value. It should also check that a null slot in the extras array is skipped without an exception. The existing day/night tests that build day and night maps should pass unchanged, since they only look at what ends up enabled.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Attach to any GameObject that owns a TilemapRenderer (and usually a Collider2D too).
-/// It listens to <see cref="TimeManager.OnTimeSwitched"/> and toggles every renderer/collider
-/// on the same GameObject that should only exist at night (or only during the day).
+/// It listens to <see cref="TimeManager.OnTimeSwitched"/> and toggles the renderer, every collider
+/// on the same GameObject and any extra behaviours, so that the whole thing only exists at night
+/// (or only during the day).
 ///
 /// Why one component drives the whole GameObject: if you want a platform to vanish at day
 /// you still need BOTH the visual AND the collision to disappear — leaving one of them
@@ -26,14 +27,18 @@
     [SerializeField] private TilemapRenderer tilemapRenderer;
     [SerializeField] private Behaviour[] extraBehavioursToToggle;
 
-    private Collider2D[] _colliders;
-    private Behaviour[] _renderBehaviours;
+    // Colliders first, then the extra behaviours; everything that is toggled besides the renderer.
+    private Behaviour[] _toggledBehaviours;
 
     private void Awake()
     {
         if (tilemapRenderer == null) tilemapRenderer = GetComponent<TilemapRenderer>();
-        _colliders = GetComponents<Collider2D>();
-        _renderBehaviours = extraBehavioursToToggle ?? System.Array.Empty<Behaviour>();
+        Collider2D[] colliders = GetComponents<Collider2D>();
+        Behaviour[] extras = extraBehavioursToToggle ?? System.Array.Empty<Behaviour>();
+
+        _toggledBehaviours = new Behaviour[colliders.Length + extras.Length];
+        colliders.CopyTo(_toggledBehaviours, 0);
+        extras.CopyTo(_toggledBehaviours, colliders.Length);
     }
 
     private void Start()
@@ -51,26 +56,22 @@
 
     private void Apply(TimeManager.TimeState state)
     {
-        bool isNight = state == TimeManager.TimeState.Night;
-        bool shouldBeActive = activeWhen == ActiveWhen.Night ? isNight : !isNight;
+        bool shouldBeActive = ShouldBeActive(state);
 
         if (tilemapRenderer != null)
             tilemapRenderer.enabled = shouldBeActive;
 
-        if (_colliders != null)
-        {
-            foreach (Collider2D col in _colliders)
-            {
-                if (col != null)
-                    col.enabled = shouldBeActive;
-            }
-        }
-
-        foreach (Behaviour behaviour in _renderBehaviours)
+        foreach (Behaviour behaviour in _toggledBehaviours)
         {
             if (behaviour != null)
                 behaviour.enabled = shouldBeActive;
         }
+    }
+
+    private bool ShouldBeActive(TimeManager.TimeState state)
+    {
+        bool isNight = state == TimeManager.TimeState.Night;
+        return isNight == (activeWhen == ActiveWhen.Night);
     }
 
     private void OnDestroy()
